When the scope is frozen, auto size only looks at the first channel of each site. On a test recorded with two channels, the second channel's saved waves are neither measured nor rescaled, so they keep whatever scale they had and can no longer be compared with the first channel by eye. Frozen auto size should take in every channel the test supports and give all matching saved waves one common scale, small enough for the largest of them. It should also work when only the second channel holds a wave. Single-channel tests must size exactly as they do today.

In the frozen branch of SizeAutoCommand, each site is asked for its waves through GetSiteWaves with a literal 0 as the third argument and eAcquireMode.ALGO as the fourth. The comment above that call says the 0 is the channel index. The loop that later writes the scale repeats the same lookup with the same 0. So the measurement and the write agree with each other, but both are blind to any channel past the first.

That matters because the point of this branch is a shared scale: it finds the smallest useful AutoScale result and writes it to every wave it measured. A wave stored on channel index 1 is left out twice. It has no say in the chosen size, and it does not receive that size. After auto size, the two channels of one site can therefore sit at different scales, which is just what a common scale is meant to prevent.

Take a site whose channel 0 wave gives 0.8 from AutoScale and whose channel 1 wave would give 0.4. Today only 0.8 is seen, size drops from 2.0 to 0.8, and only the channel 0 wave gets it. With all channels included, both values are compared, size ends at 0.4, and both waves get 0.4. The first channel is then drawn smaller than before on such a test. That is a visible difference, but it follows directly from wanting one scale that suits the larger wave as well.

A second case is a site with a wave on channel 1 only. Today nothing is measured, size stays at 2.0, the check for a value below 1.01 fails, and the command does nothing. Once the second channel counts, an AutoScale result of 1.8 is clamped to 1.0, the check passes, and the wave is scaled to 1.0.

The upper bound for the channel index should come from the test and not from the scope window. How many channels are on display is a viewing choice, and a saved wave on a channel that happens to be hidden still belongs to the same set. GetChannelsMax on the test is already used by this class, so I loop up to that. I wrap it in Math.Max with 1, so that channel index 0 is always read, as it is now, even if a test were to report a maximum of zero.

The simplest route would be to put a channel loop inside both existing site loops. I prefer not to, because the present comment already has to warn that the second loop must use the same lookup as the first, and a further nesting level in both places makes it easier for them to drift apart. Instead I collect the matching waves once, in a small helper called GetSizeAutoWaves, and let both steps walk that list. The agreement between measuring and writing then holds by construction.

The helper returns CWaves entries and not the CWave inside them, because AutoScale is called on the CWaves object while Scale is set on the wave fetched with eModality.CFM. An entry joins the list only if that wave exists and IsModuleMatch accepts its modality, which are the two tests both loops make today. Because of that filter, the writing step can fetch the wave again and set Scale without another null test. I spell out the generic List type in full, which avoids a new using line.

The clamping rules stay as they are: results of 3.0 or more are ignored, others are held to 0.1 through 1.0, and the smallest wins. For a single-channel test with waves giving 0.5, 1.8 and 4.0, the list holds the same three entries the old loop visited, in the same site order, and size is 0.5 both before and after. The wave that gave 4.0 is skipped for the choice but still receives 0.5, again as now, since the write covers every matching wave.

One assumption needs checking outside this method: GetSiteWaves should return null, and not throw, when a site has nothing on a channel index below the test's maximum. The null test after the call today suggests that null is the normal answer for missing waves, so this is probably fine. If it did throw, the command's error handling would presumably report a failure and no scale would be written, because all lookups now finish before the first write.

A test should pin down four things: a two-channel site with results 0.8 and 0.4 ends with both waves at 0.4; a site with only a channel 1 wave gets scaled; a wave on the second channel with a non-matching modality neither affects the size nor has its Scale changed; and a single-channel test yields the same scale as today. The summary comment on the command also needs to mention channels, since it now speaks only of each site's stored wave.

@@ -446,8 +446,8 @@
 
     /// <summary>
     /// While running, the scope window auto-sizes itself. While frozen, one common scale is
-    /// computed over every site's stored CFM wave that matches the current modality and then
-    /// applied to all of them, so saved waves share a scale.
+    /// computed over every stored CFM wave, on any site and channel of the test, that matches the
+    /// current modality and then applied to all of them, so saved waves share a scale.
     /// </summary>
     private void SizeAutoCommand(object param) {
       try {
@@ -457,43 +457,29 @@
             // Starts above any accepted value, so it stays 2.0 when no site contributes.
             var size = 2.0;
             var mm = CGlobalsLORSADEX.ScopeWindow.ViewModel.GridSizeHeightMM;
-            var sites = test.Sites;
-            eModule modality = CGlobalsLORSADEX.ScopeWindow.ViewModel.Modality;
-            foreach (var site in sites) {
-              // Reads channel index 0 in ALGO mode for each site; the second loop below uses the
-              // same lookup so it scales exactly the waves measured here.
-              CWaves waves = test.GetSiteWaves(Model.Study, site, 0, eAcquireMode.ALGO);
-              if (waves != null) {
-                CWave wave = waves.GetWave(eModality.CFM);
-                if (wave != null && CModule.IsModuleMatch(modality, wave.Modality)) {
-                  var s = waves.AutoScale(mm, true);
-                  // AutoScale results of 3.0 or more are ignored; others are clamped to 0.1..1.0
-                  // and the smallest wins. For example, sites giving 0.5, 1.8 and 4.0 yield 0.5,
-                  // 1.0 and skipped, so size becomes 0.5.
-                  if (s < 3.0) {
-                    if (s > 1.0)
-                      s = 1.0;
-                    else if (s < 0.1)
-                      s = 0.1;
-
-                    if (size > s)
-                      size = s;
-                  }
-                }
+            // Both loops below walk this list, so exactly the waves measured here get scaled.
+            var matching = GetSizeAutoWaves(test, CGlobalsLORSADEX.ScopeWindow.ViewModel.Modality);
+            foreach (var waves in matching) {
+              var s = waves.AutoScale(mm, true);
+              // AutoScale results of 3.0 or more are ignored; others are clamped to 0.1..1.0
+              // and the smallest wins. For example, waves giving 0.5, 1.8 and 4.0 yield 0.5,
+              // 1.0 and skipped, so size becomes 0.5.
+              if (s < 3.0) {
+                if (s > 1.0)
+                  s = 1.0;
+                else if (s < 0.1)
+                  s = 0.1;
+
+                if (size > s)
+                  size = s;
               }
             }
 
             // True only if at least one site contributed, since any contributed value lies in
             // 0.1..1.0 while the untouched start value 2.0 fails the test.
             if (size > 0.02 && size < 1.01) {
-              foreach (var site in sites) {
-                CWaves waves = test.GetSiteWaves(Model.Study, site, 0, eAcquireMode.ALGO);
-                if (waves != null) {
-                  CWave wave = waves.GetWave(eModality.CFM);
-                  if (wave != null && CModule.IsModuleMatch(modality, wave.Modality))
-                    wave.Scale = size;
-                }
-              }
+              foreach (var waves in matching)
+                waves.GetWave(eModality.CFM).Scale = size;
               UpdateControlsData();
               SetFocus();
             }
@@ -506,6 +492,24 @@
         CLogger.Log.Error(ex);
         NotifyError("Failed to auto size wave.");
       }
+    }
+
+    /// <summary>
+    /// Collects the stored ALGO waves of every site and channel whose CFM wave exists and matches
+    /// the modality. Channel index 0 is always read, whatever maximum the test reports.
+    /// </summary>
+    private System.Collections.Generic.List<CWaves> GetSizeAutoWaves(CTest test, eModule modality) {
+      var matching = new System.Collections.Generic.List<CWaves>();
+      var channels = Math.Max(1, test.GetChannelsMax());
+      foreach (var site in test.Sites) {
+        for (var channel = 0; channel < channels; channel++) {
+          CWaves waves = test.GetSiteWaves(Model.Study, site, channel, eAcquireMode.ALGO);
+          CWave wave = waves != null ? waves.GetWave(eModality.CFM) : null;
+          if (wave != null && CModule.IsModuleMatch(modality, wave.Modality))
+            matching.Add(waves);
+        }
+      }
+      return matching;
     }
 
     private void AddMarkerMeasurementCommand(object obj) {
